Wrapping an extension object fails outright whenever reading the extension's Variables collection fails. The constructor fetches that collection immediately, so one failing COM call makes the whole wrapper impossible to obtain. Both AddExtension and the extensions collection then throw, even for callers that only want Attribute, Help or Execute. The raw extension reference also stays alive until garbage collection. The variables collection should only be fetched when Variables or AddVariable is actually used, and a failure should surface there. Variables must still return one stable collection object, and still return null after release.

Today the constructor stores the raw extension and then builds the variables wrapper at once from `ext.Variables`. That property read is a real COM call into the CAO engine and provider. A comment in the constructor says the eager creation exists so that Variables returns the same collection object for the whole life of the wrapper. Stability is the only reason given for doing it eagerly.

The cost shows up when that call fails. Construction then throws, so no `CCaoExtension` exists at all. The extensions collection builds wrappers with `new CCaoExtension(rawExt)` in `GetOrAddWrapper`, and `AddExtension` on the controller hands one back. An extension whose Variables cannot be read therefore takes down both of those paths. It does so even when the caller only wants `Execute("Grip", ...)`, which never touches variables. There is a second, smaller cost. `_rawCaoExtension` is already assigned when the throw happens, so the half-built object keeps that COM reference until the finalizer runs. The caller has no way to release it explicitly.

Take one example. A caller adds an extension whose provider rejects the Variables read with a COMException. Today the exception escapes the constructor and `AddExtension` throws. After the fix, `AddExtension` returns a working wrapper and `Execute` goes straight to COM as before. Only reading `Variables`, or calling `AddVariable`, raises that same COMException, at the point where the collection is really needed.

I want stable identity without eagerness, so the collection should be built on first use. A private `GetVariablesCollection` does the job. It returns `_variables` if it already exists, and otherwise builds it from `_rawCaoExtension.Variables`. Both `Variables` and `AddVariable` go through it. If the COM read throws, `_variables` stays null and the exception propagates. The next call simply tries again, so one transient failure does not leave the wrapper broken for good.

The code suggests another option: keep the eager creation and wrap it in a try/catch that leaves `_variables` null. I reject that. It would hide the error, and Variables would return null on a live wrapper. That null already means "released" in this class, so the two states would become indistinguishable. Deferring creation keeps the original exception, and keeps null meaning only released.

Once creation is lazy, two threads can both see `_variables` as null on their first access. Both would build a `CCaoVariables` and one would overwrite the other. The lost wrapper's COM reference would then be released only by its finalizer, and the two callers would hold different collection objects. That breaks the stability promise the old comment made. So creation happens under a private lock object, `_variablesLock`. `ReleaseManagedObjects` takes the same lock, so release cannot interleave with creation.

Release needs care too. The present comment says ReleaseManagedObjects runs only on explicit release and that Variables returns null afterwards. With lazy creation, a Variables call after release must not quietly rebuild the collection. I cannot be sure whether the base class runs ReleaseManagedObjects before or after ReleaseUnmanagedObjects, so checking `_rawCaoExtension == null` alone is not enough. I add a `_variablesReleased` flag and set it under the lock in `ReleaseManagedObjects`. The helper returns null once the flag is set. As a second guard, it also returns null when the raw extension is already gone. If the collection was never built, release has nothing to free, and it is never built afterwards.

AddVariable after release behaves as it does now. Today `_variables.Add` on a null field throws NullReferenceException. After the fix, the helper returns null and `.Add` on it throws the same exception. That is not something I am setting out to change.

The finalizer path stays as it is. `ReleaseUnmanagedObjects` still releases only `_rawCaoExtension`. A collection created lazily and never explicitly released is left to its own finalization, exactly like the eagerly created one today. I leave ReleaseUnmanagedObjects out of the lock. It is only a race if user code releases explicitly while reading Variables on another thread, and the class never supported that before.

Several other places must change along with the code. The header comment says the collection is "built from its Variables at construction", which becomes false. The constructor's comment about eager creation has to go. The comments on AddVariable and ReleaseManagedObjects should say the collection may be built there, or may never have been built. The field declarations gain the flag and the lock object, with short comments on what guards what.

For the test the controller tests already use, the behaviour is the same. `extension.AddVariable("@Position", "").Value = 12.5m` now builds the collection inside AddVariable and adds through it. The following `extension.Variables["@Position"].Value` returns that same collection and reads 12.5m as before. `Execute("Grip", new object[] { 1, 0.5m })` never reads Variables, so it still returns `{ 1, 0.5m }`, with the parameter converted through ConvertDecimalToCy as today.

The tests should pin down these points. Reading Variables twice returns the same instance. Variables after explicit release returns null, whether or not it was read before release. With a raw extension whose Variables getter throws, construction succeeds, Execute still works, Variables rethrows the provider's exception, and a later successful read yields a usable collection. The callers' only visible difference is that this failure now surfaces at Variables or AddVariable instead of at wrapper creation.

@@ -1,9 +1,10 @@
 /*
- * Wraps one CAO extension COM object together with a CCaoVariables collection built from its
- * Variables at construction. Scalar properties and Execute go straight to COM, and object values
- * pass through CaoUtility.ConvertDecimalToCy. AddVariable and Variables go through the owned
- * collection instead. Explicit release frees the variables collection first; the extension's own
- * COM reference is released on both the explicit and the finalizer paths.
+ * Wraps one CAO extension COM object together with a CCaoVariables collection that is built from
+ * its Variables the first time the collection is needed. Scalar properties and Execute go straight
+ * to COM, and object values pass through CaoUtility.ConvertDecimalToCy. AddVariable and Variables
+ * go through the owned collection instead. Explicit release frees the variables collection first
+ * (if it was ever built) and prevents it from being built later; the extension's own COM reference
+ * is released on both the explicit and the finalizer paths.
  */
 using System;
 
@@ -31,9 +32,10 @@
         {
             _rawCaoExtension = ext;
 
-            // Created eagerly, so Variables returns the same collection object for the life of
-            // this wrapper until it is released.
-            _variables = new CCaoVariables(ext.Variables);
+            // The variables collection is not fetched here. Reading ext.Variables is a COM call
+            // that can fail, and a failure at this point would make the whole wrapper unavailable
+            // even to callers that only need Attribute, Help or Execute. It is built on first use
+            // by GetVariablesCollection instead.
         }
 
         #region プロパティ
@@ -79,7 +81,7 @@
         /// <summary>
         /// 拡張用オブジェクト中のすべての変数を格納するコレクションを取得します．
         /// </summary>
-        public CCaoVariables Variables { get { return _variables; } }
+        public CCaoVariables Variables { get { return GetVariablesCollection(); } }
 
         /// <summary>
         /// ユーザーが定義することのできるIDを取得します．
@@ -98,8 +100,9 @@
         /// <returns>変数のラッパーをCCaoVariableとして返す</returns>
         public CCaoVariable AddVariable(string bstrName, string bstrOption)
         {
-            // Delegates to the owned variables collection instead of calling COM directly.
-            return _variables.Add(bstrName, bstrOption);
+            // Delegates to the owned variables collection instead of calling COM directly; the
+            // collection is built here if Variables has not been read yet.
+            return GetVariablesCollection().Add(bstrName, bstrOption);
         }
 
         /// <summary>
@@ -115,11 +118,44 @@
             return _rawCaoExtension.Execute(strCommandName, CaoUtility.ConvertDecimalToCy(objParam));
         }
 
+        /// <summary>
+        /// 変数コレクションを取得します．未作成の場合はここで作成します．
+        /// </summary>
+        /// <returns>変数コレクション．解放済みの場合はnull</returns>
+        private CCaoVariables GetVariablesCollection()
+        {
+            lock (_variablesLock)
+            {
+                // Once released, the collection is never rebuilt, so Variables keeps returning
+                // null after release.
+                if (_variablesReleased) { return null; }
+
+                if (_variables == null)
+                {
+                    interop.CAO.CaoExtension raw = _rawCaoExtension;
+                    if (raw == null) { return null; }
+
+                    // If reading Variables throws, _variables stays null and the exception reaches
+                    // the caller; the next call tries again.
+                    _variables = new CCaoVariables(raw.Variables);
+                }
+
+                // The same collection object is returned for the life of this wrapper until it is
+                // released.
+                return _variables;
+            }
+        }
+
         protected override void ReleaseManagedObjects()
         {
-            // Runs only on explicit release; afterwards Variables returns null.
-            if (_variables != null) { _variables.ReleaseComObject(); }
-            _variables = null;
+            // Runs only on explicit release; afterwards Variables returns null. If the collection
+            // was never built there is nothing to free, and it will not be built later.
+            lock (_variablesLock)
+            {
+                _variablesReleased = true;
+                if (_variables != null) { _variables.ReleaseComObject(); }
+                _variables = null;
+            }
         }
 
         protected override void ReleaseUnmanagedObjects()
@@ -132,7 +168,15 @@
         }
 
         private interop.CAO.CaoExtension _rawCaoExtension;
+
+        // Built on first use by GetVariablesCollection; null until then and after release.
         private CCaoVariables _variables;
+
+        // Set by ReleaseManagedObjects so that a released wrapper never rebuilds the collection.
+        private bool _variablesReleased;
+
+        // Guards creation and release of _variables.
+        private readonly object _variablesLock = new object();
 
         #endregion
     }
